When a mobile transfer is recorded, only the destination stock entry says anything about the other side: it carries the source bay. The origin entry shows a negative amount with no hint of where the stock went, and when the transfer also changes the product, neither entry mentions the other product. Someone reading the stock history cannot follow such a movement from one entry alone.

Each entry's notes should identify its counterpart: the destination bay on the origin entry, and the other product on both entries when the products differ. Use the same key=value lines as the device identifier, ahead of the user's note. Notes with nothing to add must stay exactly as they are.

A transfer becomes two stock entries, and the link between them is one-sided. The destination entry sets SourceBayId from message.OriginBayId, so a reader can tell where the stock came from. The origin entry sets BayId to that same origin bay, a negated Value and the notes, and nothing on it refers to message.DestinationBayId. Looking at the origin bay's history, one sees stock leave without learning where it went.

The product has the same gap in both directions. The destination entry uses message.DestinationProductId when it is given and falls back to the stock item's product otherwise, while the origin entry always uses the stock item's product. When the two differ, the destination bay gains one product and the origin bay loses another, and neither entry says that the two belong to one movement.

I want to put the missing references in Notes. The obvious alternative is a field on the entry, mirroring SourceBayId. That type is defined elsewhere, though, and a new field would probably need a matching column and changes in the helper that saves the entries. Setting SourceBayId on the origin entry would be wrong, since the destination is not its source. Notes already carries a DeviceIdentifier= line ahead of the user's text, so further lines of the same shape follow an existing convention.

The origin entry always gets a DestinationBayId= line. The product lines appear only when the resolved destination product differs from the stock item's product: DestinationProductId= on the origin entry and SourceProductId= on the destination entry. I compare the resolved value, not whether the message supplied one, because a device may well send the same product explicitly, and that is not a product change. Resolving it once into a local also means that the entry and the comparison cannot disagree.

Both entries currently build Notes with the same long conditional expression. Adding optional lines to each copy would make them hard to read and easy to let drift apart, so I move the composition into one private method that takes the message and a list of details. It puts the device line first when the identifier is not blank, then the details, then the note. Keeping the device line first means that anything checking how the text starts still finds it there whenever an identifier was sent.

Take a Value of 5 from bay A to bay B, device identifier SC-12, note "Move to front" and no destination product. Today both entries get "DeviceIdentifier=SC-12", a line break and "Move to front". Afterwards the destination entry's notes are identical, and the origin entry has DestinationBayId=B on a line between those two. If the message instead names product Q while the stock item holds product P, the origin entry also gains DestinationProductId=Q after the bay line, and the destination entry gains SourceProductId=P after the device line. Amounts, bays and products on the entries are the same in both cases.

The blank cases need care. With no device identifier and no product change, the destination entry's Notes today is message.Note itself, possibly null, so the method returns the note untouched when there are no lines to put ahead of it. With an identifier and a null note, today's text ends in a line break after the device line; joining the lines and then appending a line break and the note reproduces that exactly. The message processor only passes the message and contexts in, so its call is unaffected. The notes do get longer, so the length allowed for stored notes still has to be checked.

Tests should pin the full notes text of both entries for a same-product transfer, for a differing product, and for a destination product sent explicitly but equal to the stock item's own, which must add no product lines. A further case should send a blank identifier with a null note and expect a null on the destination entry, while the origin entry holds just the destination bay line followed by a line break. I also want the header comment to mention the cross-references, since it describes what the pair of entries records.

@@ -3,6 +3,9 @@
  * bay and the same amount negated on the origin bay. Both entries go through one call under the
  * outlet of the origin stock item's bay. A message that fails the guard writes nothing and raises
  * no error.
+ *
+ * The notes of each entry point to the other half of the transfer: the origin entry names the
+ * destination bay, and when the product changes on the way, each entry names the other's product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +39,27 @@
                 // Product falls back to the stock item's own product when no destination product
                 // is given, so the destination entry may carry a different product than the origin
                 // entry.
+                var destinationProductId = message.DestinationProductId ?? stockItem.ProductId.Value;
+
+                // Only the destination entry refers to the other bay, through SourceBayId, so the
+                // destination bay goes into the notes of the origin entry. The products are named
+                // only when the transfer changes the product.
+                var originDetails = new List<string> { "DestinationBayId=" + message.DestinationBayId };
+                var destinationDetails = new List<string>();
+
+                if (destinationProductId != stockItem.ProductId.Value)
+                {
+                    originDetails.Add("DestinationProductId=" + destinationProductId);
+                    destinationDetails.Add("SourceProductId=" + stockItem.ProductId.Value);
+                }
+
                 var entry1 = new StockControlHelper.StockEntry()
                 {
                     DateTime = message.PerformedDateTime,
-                    ProductId = message.DestinationProductId ?? stockItem.ProductId.Value,
+                    ProductId = destinationProductId,
                     UnitId = stockItem.UnitId.Value,
                     BayId = message.DestinationBayId,
-                    Notes = !string.IsNullOrWhiteSpace(message.DeviceIdentifier) ? "DeviceIdentifier=" + message.DeviceIdentifier + System.Environment.NewLine + message.Note : message.Note,
+                    Notes = BuildNotes(message, destinationDetails),
                     Addition = true,
                     Value = actualAmount,
                     SourceBayId = message.OriginBayId
@@ -56,7 +73,7 @@
                     ProductId = stockItem.ProductId.Value,
                     UnitId = stockItem.UnitId.Value,
                     BayId = message.OriginBayId,
-                    Notes = !string.IsNullOrWhiteSpace(message.DeviceIdentifier) ? "DeviceIdentifier=" + message.DeviceIdentifier + System.Environment.NewLine + message.Note : message.Note,
+                    Notes = BuildNotes(message, originDetails),
                     Addition = true,
                     Value = actualAmount * -1
                 };
@@ -69,5 +86,26 @@
                 StockControlHelper.AddStockItems(outlet.Id, "", entries, StockEnteredAt.Scanner, null, null, message.UserName, dc);
             }
         }
+
+        // Puts the device identifier and the given details ahead of the message's own note, one
+        // per line. With nothing to put ahead, the note is returned as it came, which may be null.
+        private static string BuildNotes(Zalronia_Banksman_Mobile_StockTransfer message, List<string> details)
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(message.DeviceIdentifier))
+            {
+                lines.Add("DeviceIdentifier=" + message.DeviceIdentifier);
+            }
+
+            lines.AddRange(details);
+
+            if (lines.Count == 0)
+            {
+                return message.Note;
+            }
+
+            return string.Join(System.Environment.NewLine, lines) + System.Environment.NewLine + message.Note;
+        }
     }
 }
